Import Table fails for pages shown from HTML text instead of from an address. The command is offered as soon as such a page has a body, but choosing it throws a NullReferenceException, because the import always asks the browser for a URL and a page like this has none. Importing should work for these pages too, taking the tables from the HTML that was handed to the view. The command should be offered only when there is something to import from. Pages with an address must import as they do today, and nothing the import needs on disk should outlive the view.

The import handler has one idea of where a page comes from. It calls GetURL, which reads m_webBrowser.Source.AbsoluteUri, and passes the result to openDocumentFile. That holds for a page reached through Navigate. The view also has NavigateToString, and in the WPF WebBrowser a document loaded that way has a null Source. The dereference inside GetURL then throws before the engine is asked for anything.

The command state does nothing to prevent this. CanImportTableCmdExecute sets e.CanExecute from m_webBrowserWrapper.HasBody alone, and a page built from text has a body like any other. So the command is enabled in exactly the situation where running it cannot succeed. This is an ordinary path as well: the navigation code creates an HtmlView and calls NavigateToString with its own HTML source, just as it calls Navigate with a URL.

Take a view given the text "<table><tr><td>1</td></tr></table>". Under the present lines HasBody is true once the page loads, so Import Table is enabled. Running it evaluates Source, gets null, and AbsoluteUri on that null raises NullReferenceException. The user sees a table on screen, picks the command meant for tables, and gets a failure that says nothing useful about the page.

The smallest remedy is to disable the command whenever Source is null. That stops the exception, but it also gives up a feature the page can support, since the table is right there and the view was handed the complete text. I prefer to make the import work and let the command state follow from whether an import is possible. The disabled state then remains only for the case where the page has no body, or where neither an address nor text exists.

The engine entry point used here takes a string naming a document, and its name, openDocumentFile, suggests that a local path is as acceptable as a URL. I therefore write the text to a file in the temp folder and pass that path with the same two remaining arguments. The .htm extension is there because the engine probably chooses its importer by extension. That assumption deserves a check against a real import before this is relied on.

Reading the markup back out of the live document is another option, since it would include whatever scripts have changed. It would need late-bound calls into the document object, and the serialised markup can differ from what the caller supplied. Keeping the supplied string is simpler and predictable. It also matches the address case, where the engine opens the page by its URL instead of taking the rendered state from this view.

NavigateToString stores the string in m_htmlSource after the browser call returns. The order matters a little: if the browser rejects the argument by throwing, the earlier text stays in place and the exception reaches the caller as before. Nothing else about the method changes, so code that shows HTML this way needs no adjustment and gets the same page.

The stored text alone is not enough to decide which route to take, because the user can follow a link from a text page to a real address. ShowsHtmlSource therefore requires both a null Source and a stored string. Once the browser reports an address, the old string is ignored and GetURL is used again. Without that check, a view that started from text could import the first page's tables while displaying a different page.

For the example text, the new lines find Source null and m_htmlSource set, so WriteImportFile creates a file with a random name ending in .htm in the temp folder and returns its path. The engine receives that path, false and TextImportType.Default. For a page loaded from a web address, Source is not null, ShowsHtmlSource is false, and the engine receives the absolute URL with the same arguments as today.

Encoding needs a deliberate choice because a string in memory has none, while the text may carry a meta tag naming some older charset. I write UTF-8 with a byte order mark, which HTML readers are meant to honour ahead of a declared charset. A cell holding an accented name should then survive even when the markup claims something else. Whether the engine's importer follows that rule still has to be checked, so the test data should include such a cell.

The file must also go away again. Deleting it straight after openDocumentFile returns is tempting, but it relies on the engine having finished reading by then, which these lines do not establish. I keep the paths in m_importFiles and delete them when the view is disposed. Each import gets a fresh file, so a second import never has to overwrite one that may still be open, and the path is recorded before writing so that a half-written file is cleaned up too.

Cleanup comes first in the disposing branch, ahead of the event unhooking, so a failure while tearing down the browser cannot leave the files behind. DeleteImportFiles swallows IOException and UnauthorizedAccessException for each file, because a locked temp file is no reason to break closing a view; in that case the file does stay in the temp folder. The list is cleared afterwards, so running the cleanup again has nothing left to do. A failure to write the file is not swallowed and surfaces from the command, since a silent import that does nothing would be worse.

CanImportTableCmdExecute still asks for a body first, then for either an address or stored text. A body with neither now disables the command instead of leading to the exception. GetURL keeps its contract and still needs a Source, because it is public and returning some substitute value could mislead whoever calls it. One case remains to be checked by hand: going back in history to a text page, where the browser may report a blank address instead of none, and the import would then follow the address route as it does now.

A test should show a one-table string, confirm that the command is enabled, run it, and check that the engine receives an existing .htm path whose content equals the string. It should then dispose the view and find the file gone. A second case should load an address after the text and confirm that the URL is passed, and that no file is written. A third should import twice from the same text and expect two distinct paths, both removed on disposal.

@@ -187,10 +187,10 @@
 		}
 
 		/// <summary>
-		/// On the disposing path the events are unhooked, the browser is disposed and then the
-		/// wrapper is disposed, and base.Dispose(true) runs in the finally block whether or not any
-		/// of those steps throw. The attribute lets corrupted-state exceptions reach that
-		/// try/finally.
+		/// On the disposing path the files written for import-table are deleted, the events are
+		/// unhooked, the browser is disposed and then the wrapper is disposed, and
+		/// base.Dispose(true) runs in the finally block whether or not any of those steps throw.
+		/// The attribute lets corrupted-state exceptions reach that try/finally.
 		/// </summary>
 		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected sealed override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -199,6 +199,9 @@
 			{
 				try
 				{
+					// This comes first so that a failure in the browser teardown below cannot leave
+					// the files behind.
+					DeleteImportFiles();
 					var v = m_webBrowserWrapper;
 					m_webBrowserWrapper.TitleChanged -= OnTitleChanged;
 					m_webBrowser.Navigated -= OnNavigated;
@@ -243,14 +246,20 @@
 			m_webBrowser.Navigate(new System.Uri(url));
 		}
 
+		/// <summary>
+		/// Shows a page from its HTML text. Such a page has no address, so the text is kept for
+		/// import-table to read from.
+		/// </summary>
 		public void NavigateToString(string htmlSource)
 		{
 			m_webBrowser.NavigateToString(htmlSource);
+			// Stored only once the browser has accepted the text.
+			m_htmlSource = htmlSource;
 		}
 
 		/// <summary>
 		/// Requires m_webBrowser.Source to be set and returns its absolute form; import-table uses
-		/// this value.
+		/// this value for every page that has an address. A page shown by NavigateToString has none.
 		/// </summary>
 		public string GetURL()
 		{
@@ -278,13 +287,65 @@
 		}
 
 		/// <summary>
-		/// This command is enabled only while the wrapper reports a body, as set in
-		/// CanImportTableCmdExecute.
+		/// This command is enabled only while the wrapper reports a body and the page has an
+		/// address or kept HTML text, as set in CanImportTableCmdExecute.
 		/// </summary>
 		public void ExecuteImportTableCmd(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
 		{
-			// The engine opens the page's address and brings its tables in as data tables.
-			WpfApp.Instance.openDocumentFile(GetURL(), false, TextImportType.Default);
+			// The engine opens the page's address, or a file holding the page's HTML text when it
+			// has no address, and brings its tables in as data tables.
+			string source = ShowsHtmlSource() ? WriteImportFile() : GetURL();
+			WpfApp.Instance.openDocumentFile(source, false, TextImportType.Default);
+		}
+
+		/// <summary>
+		/// True while the browser reports no address and the text given to NavigateToString is at
+		/// hand. Following a link from such a page gives the browser an address again, and the
+		/// kept text is then ignored.
+		/// </summary>
+		[return: global::System.Runtime.InteropServices.MarshalAs(
+			global::System.Runtime.InteropServices.UnmanagedType.U1)]
+		protected bool ShowsHtmlSource()
+		{
+			return m_webBrowser.Source == null && m_htmlSource != null;
+		}
+
+		/// <summary>
+		/// Writes the kept HTML text to a new file in the temp folder and returns its path. Every
+		/// call uses a new name, because the engine may still hold the file of an earlier import.
+		/// </summary>
+		protected string WriteImportFile()
+		{
+			string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+				Guid.NewGuid().ToString("N") + ".htm");
+			// Recorded before writing, so that a partly written file is deleted as well.
+			m_importFiles.Add(path);
+			// The byte order mark tells the reader the real encoding even when the text declares
+			// another charset.
+			System.IO.File.WriteAllText(path, m_htmlSource, new System.Text.UTF8Encoding(true));
+			return path;
+		}
+
+		/// <summary>
+		/// Deletes the files written by WriteImportFile. A file that is locked or protected is left
+		/// in the temp folder, so that it cannot keep the view from closing.
+		/// </summary>
+		protected void DeleteImportFiles()
+		{
+			foreach (string path in m_importFiles)
+			{
+				try
+				{
+					System.IO.File.Delete(path);
+				}
+				catch (System.IO.IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			m_importFiles.Clear();
 		}
 
 		public void CanClearSelectionCmdExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -305,9 +366,14 @@
 			e.CanExecute = m_webBrowser.CanGoForward;
 		}
 
+		/// <summary>
+		/// Import needs a body and a place to read it from: the page's address or its kept HTML
+		/// text.
+		/// </summary>
 		public void CanImportTableCmdExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = m_webBrowserWrapper.HasBody;
+			e.CanExecute = m_webBrowserWrapper.HasBody
+				&& (m_webBrowser.Source != null || ShowsHtmlSource());
 		}
 
 		/// <summary>
@@ -425,5 +491,11 @@
 		protected System.Windows.Controls.Grid m_MainGrid;
 		protected System.Windows.Controls.WebBrowser m_webBrowser;
 		protected WinHost.CSharp.WebBrowserWrapper m_webBrowserWrapper;
+		/// <summary>
+		/// m_htmlSource is the text last shown by NavigateToString, or null if there was none, and
+		/// m_importFiles lists the temp files to delete when the view is disposed.
+		/// </summary>
+		protected string m_htmlSource;
+		protected System.Collections.Generic.List<string> m_importFiles = new System.Collections.Generic.List<string>();
 	}
 }
